HitPlusCondition only offers fixed lengths: 5 s for CON_Paralysis and 10 s for CON_Paralysis10. Skill authors need to choose how long a condition lasts, so it should also accept a duration in seconds, ignoring zero or less. The one-argument call keeps its 5 s and 10 s.

Overlapping conditions also need to behave. Today the first to finish returns control while another should still hold. Control should stay away until the last one ends, and the animation frozen until the last freeze ends. Dead characters should take no new condition, death should end a running one, and the pause after a revive should be respected.

HitPlusCondition takes only a type code, and the length of each condition is buried in the coroutine it starts. Paralysis waits 5 seconds and Paralysis10 waits 10 seconds, both as literals inside WaitForSeconds. The second constant even carries its length in its name. A skill that wants a stun of a second and a half has no way to ask for it, short of adding another constant and another nearly identical coroutine to this class.

Passing a duration looks trivial at first, but the present coroutines know nothing of each other. Each one clears isControlable, sleeps, and then sets it back to true whatever else is going on. With two fixed lengths that is already wrong on overlap, and free durations would make it much easier to hit, because short and long conditions would be mixed routinely. So I treat the overlap rule as part of the feature, not as a separate cleanup.

Take two CON_Paralysis hits, one at game time 10 and one at 13. Under the present lines the first coroutine wakes at 15, switches the Animation component on and returns control, so the second hit is worth only two extra seconds instead of five. At 18 the second coroutine repeats the same release on a character that is already free. With the new lines the stored end moves from 15 to 18, and both animation and control come back on the first frame at or after 18.

The mixed case matters too. Suppose CON_Paralysis10 lands at 20 and CON_Paralysis at 22. Now the shorter one returns control at 27, three seconds before the longer one should end. I want the animation to unfreeze at 27, since only the freeze asked for that, while control stays away until 30. One end time cannot express this, so I keep two: one for control and one for the stopped animation. The animation end is never later than the control end, because every condition that sets the former also raises the latter by the same amount or leaves it higher.

I considered a counter of running conditions, raised when a coroutine starts and lowered when it ends. It would solve the simple overlap, but it needs a second counter for the animation, and it goes wrong for good if a coroutine is ever stopped halfway. End times combined with Mathf.Max are simpler to reason about: a later or longer condition pushes the end outwards, a shorter one changes nothing, and no history has to be kept.

The new overload follows the handling attackRoutine already suggests by storing a Coroutine. Each accepted condition stops the previous waiter and starts a fresh one that reads the stored ends. I prefer restarting to checking whether a waiter exists, because a handle to a waiter that something else has stopped would otherwise block every later release. The waiter polls once per frame against Time.time, which is scaled game time just as WaitForSeconds is, so a paused game still pauses the condition.

The waiter yields before its first check. That is deliberate: with an extremely small positive duration, adding it to Time.time can round back to the same value, and a loop that tested first would finish without ever switching the animation on. Yielding first guarantees that at least one pass goes through the release code. A duration of zero or below is refused before anything is touched, so it cannot cause a one-frame stutter.

Death needs a decision as well. At present nothing in the two coroutines looks at isDead; the existing comment says outright that the end does not check what happened in between. I ignore new conditions on a dead character and let the waiter finish as soon as it sees isDead. It then hands control back instead of leaving isControlable false, because a character that dies without a condition is not stripped of control by these lines, and a kept object that is later reset should probably not come back locked.

Revival is the other place that writes isControlable. The character is made uncontrollable, and RevivedCanControl, invoked 2 seconds later, sets it to true without any condition. A 5 second paralysis landing in that pause would therefore be cut short. I make that method grant control only when no condition is running. The opposite case becomes possible with free durations: a half-second condition could end inside the pause and free the character early. The waiter therefore leaves control alone while the invoke is still pending, and the invoke grants it afterwards.

Because the waiter asks IsInvoking with the method's name, that name is now written as a string in two spots. The comment beside the Invoke call warns about renaming, so it has to mention the second use, and the summary above the revive method should say that a running condition can outlast the 2 seconds. The summary on the type constants also has to present 5 and 10 seconds as defaults and not as fixed lengths.

Existing callers keep the one-argument form, which simply forwards 5 or 10 seconds to the new overload. Unknown codes are still ignored in both forms. A lone condition lasts as long as before, give or take the frame on which the time is reached. Calling with CON_Paralysis and 1.5 at time 40 releases at 41.5, something the present lines cannot do at all. The two old coroutines are private and no longer needed, though it is worth checking that nothing starts them by name.

Tests should pin down a lone condition of each type through the old call, a custom duration, the two overlap cases above with the animation and control checked separately, and a shorter condition applied during a longer one. Beyond those, I would cover a zero duration, an unknown code, death in the middle of a freeze, and conditions that end before and after the 2 second revive pause. Each can be checked through isControlable and charaAnimation.enabled alone.

@@ -39,8 +39,9 @@
 	public bool isSet = false;
 	
 	/// <summary>
-	/// Codes for HitPlusCondition: CON_Paralysis freezes the Animation component for 5 s, and
-	/// CON_Paralysis10 forces idle for 10 s.
+	/// Codes for HitPlusCondition: CON_Paralysis freezes the Animation component, and
+	/// CON_Paralysis10 forces idle. Both take control away, for 5 s and 10 s unless the caller
+	/// passes its own duration.
 	/// </summary>
 	public const int CON_Paralysis = 0;
 	public const int CON_Paralysis10 = 1;
@@ -139,6 +140,16 @@
 	/// Kept so that ActionMove and ActionDead can stop an attack coroutine that is still running.
 	/// </summary>
 	private Coroutine attackRoutine = null;
+	/// <summary>
+	/// Time.time at which the running conditions give control back; 0 when none is running.
+	/// </summary>
+	private float conditionEnd = 0f;
+	/// <summary>
+	/// Time.time at which a frozen Animation component is switched back on; 0 when no condition
+	/// has frozen it. Never later than conditionEnd.
+	/// </summary>
+	private float aniStopEnd = 0f;
+	private Coroutine conditionRoutine = null;
 	public CharaControl actionTarget;
 	public Vector3 moveTarget;
 	/// <summary>
@@ -789,33 +800,61 @@
 		switch (type)
 		{
 		case CON_Paralysis:
-			StartCoroutine(Paralysis());
+			HitPlusCondition(type, 5f);
 			break;
 		case CON_Paralysis10://presetting time : 10f
-			StartCoroutine(Paralysis10());
+			HitPlusCondition(type, 10f);
 			break;
 		}
     }
 
     /// <summary>
-    /// Stops the Animation component for 5 s. At the end it switches the animation and control back
-    /// on without checking what happened to the character in between.
+    /// Applies the condition for duration seconds. Overlapping conditions hold until the last one
+    /// runs out. Dead characters, durations of 0 or less and unknown codes are ignored.
     /// </summary>
-    private IEnumerator Paralysis()
-    {
-		charaAnimation.enabled = false;
+    public void HitPlusCondition(int type, float duration)
+    {
+		if (isDead || duration <= 0f) { return; }
+		
+		float end = Time.time + duration;
+		switch (type)
+		{
+		case CON_Paralysis:
+			charaAnimation.enabled = false;
+			aniStopEnd = Mathf.Max(aniStopEnd, end);
+			break;
+		case CON_Paralysis10:
+			Ani.AnimationIdle();
+			break;
+		default:
+			return;
+		}
+		
         isControlable = false;
-        yield return new WaitForSeconds(5f);
-		charaAnimation.enabled = true;
-        isControlable = true;
-    }
-
-    private IEnumerator Paralysis10()
-    {
-		Ani.AnimationIdle();
-        isControlable = false;
-        yield return new WaitForSeconds(10f);
-        isControlable = true;
+		conditionEnd = Mathf.Max(conditionEnd, end);
+		if (conditionRoutine != null) { StopCoroutine(conditionRoutine); }
+		conditionRoutine = StartCoroutine(WaitCondition());
+    }
+
+    /// <summary>
+    /// Switches the animation and control back on, each at its own end time, or both at once when
+    /// the character dies. During the pause after a revive, control is left to RevivedCanControl.
+    /// </summary>
+    private IEnumerator WaitCondition()
+    {
+		do
+		{
+			yield return null;
+			if (aniStopEnd > 0f && (isDead || Time.time >= aniStopEnd))
+			{
+				aniStopEnd = 0f;
+				charaAnimation.enabled = true;
+			}
+		}
+		while (!isDead && Time.time < conditionEnd);
+		
+		conditionEnd = 0f;
+		if (!IsInvoking("RevivedCanControl")) { isControlable = true; }
     }
 
     public void Hit(CharaControl cha, float atkpower)
@@ -1605,7 +1644,8 @@
 	/// Revives through ResetChara(false), which also clears isDead. God skills stay visible only
 	/// while SkillReceiverG.ReloadTimeNow is positive; other skills get their reload cleared and
 	/// are hidden, and the icons are updated to match. This requires a PCControl. The character is
-	/// then invincible and cannot be controlled until RevivedCanControl runs 2 s later.
+	/// then invincible and cannot be controlled until RevivedCanControl runs 2 s later, or longer
+	/// when a condition from HitPlusCondition is still running at that point.
 	/// </summary>
 	public void UseItemMallToRevive()
 	{
@@ -1657,15 +1697,16 @@
 			}
 		}
 		
-		// Invoke finds the method by its name string, so renaming RevivedCanControl breaks the
-		// delay without a compile error.
+		// Invoke here and IsInvoking in WaitCondition find the method by its name string, so
+		// renaming RevivedCanControl breaks both without a compile error.
 		Invoke("RevivedCanControl", 2);
 	}
 	
 	public void RevivedCanControl()
 	{
 		isInvincible = false;
-		isControlable = true;
+		// A condition that is still running gives control back itself when it ends.
+		isControlable = conditionEnd <= 0f;
 		if (AI != null) { AI.Go(true); }
 	}
 
